The evaluator tests promise that `*` matches any run of characters and that every other character stands only for itself. The fixtures only check this for dots. Every pattern in them is made of letters, digits, dashes, colons and dots, and no case lets `*` match nothing. A matcher that escaped only the dot, or that required at least one character for `*`, would still pass every test. Resource and workspace names can contain `+`, `?`, brackets, braces, `|`, `$`, `^` and backslashes. We want cases that pin down literal matching of all of these in `IsAllowed`, `ToLambda` and `ToRegex`, and that `*` may match an empty run.

The header of this test class states the rule every expectation rests on: `*` stands for any run of characters and every other character, dots included, stands only for itself. The cases check that rule in only one place, the dot. The `report.1` and `reportX1` rows test it in `IsAllowed`, `a.*` against `axb` tests it in `ToLambda`, and `ws.1*` against `wsX12` tests it in `ToRegex`. Nothing else from regular-expression syntax ever appears in a pattern. The shared `Policies` fixture uses `tag:*`, `sensor-*`, `lab*`, `file:read`, `report.1`, `w1`, `asset:update` and `*`.

This leaves a real hole in what the tests guarantee. Suppose the evaluator only replaced `.` with `\.` and `*` with `.*` and left everything else raw. Every present assertion would still hold. Take a pattern such as `build+(1)?` for the resource and `ci[a]` for the workspace. Under that half-escaped reading, the name `buildd1` in workspace `ci[a]` would be allowed, because `+` repeats the `d` and `(1)?` makes the `1` optional. A workspace `cia` would pass `ci[a]`, because `[a]` is a class. Nothing in the current lines would notice.

The second gap is the empty run. The header says "any run", and every existing match happens to have at least one character under each star: `sensor-7`, `lab2`, `ws.12`. A matcher that turned `*` into `.+` would pass everything today. It would refuse `sensor-` in workspace `lab`, which the documented rule allows.

I do not want to touch `Policies`. Adding a statement there would change what `HasAction` and `GetResourcePattern` see. For example, a `job:run` statement would add a resource pair to any query that also matches it, and the expectations in those facts are exact arrays. So I add a separate `SymbolPolicies` fixture right after `Policies` and keep the existing tests as they are.

The new fixture mirrors the shape of the old one. The first policy holds two statements. One grants `job:run` on `build+(1)?` in `ci[a]`, and the other grants it on `log$*^end` in `team|ops*`, so stars sit in the middle of a name and at the end of a workspace. The second policy grants `cache.*` on `a\b` in `w{2}`. This puts a dot and a star in the action, a backslash in the resource and a brace count in the workspace. In C# source the resource is written `"a\\b"`, which is the three-character string a, backslash, b, both in the statement and in the rows.

The new theory, placed right after the existing `IsAllowed` theory, follows the same pattern of one allowed case with refused variations. `build+(1)?` in `ci[a]` with `job:run` is allowed. `buildd1` and `build` in `ci[a]` are refused, because a regex reading of `+` and `?` would accept them. `build+(1)?` in `cia` is refused, because a class reading of `[a]` would accept it. For the second statement, `log$x^end` in `team|ops-1` is allowed with both stars doing work. `log$^end` in `team|ops` is allowed with both stars matching nothing. `log$x^end` in `team` is refused, because `|` read as alternation would let `team` through. For the cache statement, `a\b` in `w{2}` with `cache.put` is allowed, `ww` is refused because `{2}` is not a count, and `cacheXput` is refused because the dot in an action pattern is as literal as in a resource. That last row extends the dot check to actions, which the current rows never test.

For the empty run in the existing fixture, I add one row to the first theory: `sensor-` in `lab` with `tag:read`, expected true. Today that row does not exist, so a `.+` matcher goes unnoticed. With the row, `sensor-*` and `lab*` must both accept an empty tail. I also extend the summary of that theory with a sentence explaining the row, so its comment keeps describing every case it lists.

`ToLambda` builds expressions, probably for a query provider, and it may not go through the same code path as `IsAllowed`. So it needs its own check rather than relying on the theory. A new fact after the existing `ToLambda` test builds five rows: `build+(1)?@ci[a]`, `buildd1@ci[a]`, `build+(1)?@cia`, `log$x^end@team|ops-1` and `log$x^end@team`. It filters them with the two `job:run` patterns as `ResourceId` pairs and expects only the first and fourth rows, in input order. I use a local array rather than the shared `Rows`, because the existing fact asserts exact results over `Rows` and I do not want to disturb them.

`ToRegex` gets a theory of its own with pattern, input and expected outcome. `a*b*c` matches `abc`, so stars may be empty, and it matches `a-x-b-y-c`, but not `acb`. `1+1=2` matches itself but not `11=2`. `(x)` matches `(x)` but not `x`. `a|b` does not match `b`. `$5*` matches `$50`. `c:\tmp\*` matches `c:\tmp\a` but not `c:tmpa`, which a raw backslash reading would drift towards. None of these depends on whether the regex is anchored at the end. `acb` fails either way, and the other refused inputs differ from the pattern before its end, so the theory states nothing beyond the header's rule.

I am unsure whether `ToRegex` returns a `Regex` or a pattern string. The existing fact calls `Assert.Matches` and `Assert.DoesNotMatch` on its result, and xUnit has both overloads. So the theory branches on the expected flag and calls whichever of those two assertions applies, exactly as the existing fact does, instead of calling `IsMatch` directly.

Finally, the file header must stay true. It currently names only the `Policies` fixture and only dots. I rewrite its last sentences to mention the symbol fixture and to spell out that `*` may match an empty run. I also list the symbol families now covered (brackets, pluses, dollars, pipes, backslashes) next to dots. No existing assertion is dropped or loosened. The shared fixture, `Rows` and every current expectation stay as they are, and the new cases only add constraints that the header already claimed.

@@ -2,9 +2,11 @@
  * Pins down how PolicyEvaluator matches actions, resources and workspaces against policies. The
  * theory rows cover single checks. The facts cover filtering and splitting lists of ids,
  * action-only and workspace-only queries, collecting granted resource patterns, and turning
- * patterns into LINQ expressions and regular expressions. Most tests share the Policies fixture.
- * Every expectation follows from * standing for any run of characters while every other character,
- * dots included, stands only for itself.
+ * patterns into LINQ expressions and regular expressions. Most tests share the Policies fixture;
+ * the symbol cases use SymbolPolicies, whose names are full of characters that regular
+ * expressions treat as special. Every expectation follows from * standing for any run of
+ * characters, even an empty one, while every other character, dots, brackets, pluses, dollars,
+ * pipes and backslashes included, stands only for itself.
  */
 using NationalInstruments.SystemLink.Auth;
 using Xunit;
@@ -30,9 +32,21 @@
         };
 
         /// <summary>
+        /// Patterns built from characters that regular expressions treat as special. Each must
+        /// still stand only for itself, so these grant job:run and cache.* on exactly these names
+        /// apart from what the stars cover.
+        /// </summary>
+        private static readonly AuthPolicy[] SymbolPolicies =
+        {
+            Policy(Statement("job:run", "build+(1)?", "ci[a]"), Statement("job:run", "log$*^end", "team|ops*")),
+            Policy(Statement("cache.*", "a\\b", "w{2}"))
+        };
+
+        /// <summary>
         /// Each refused row changes one part of an allowed case. For example, sensor-7 in lab2 with
         /// tag:read passes through tag:*, sensor-* and lab*. xsensor-7 fails because a pattern must
-        /// match from the start, and reportX1 fails because the dot must be a real dot.
+        /// match from the start, and reportX1 fails because the dot must be a real dot. sensor- in
+        /// lab is allowed because * may also match an empty run.
         /// </summary>
         [Theory]
         [InlineData("sensor-7", "lab2", "tag:read", true)]
@@ -44,9 +58,31 @@
         [InlineData("reportX1", "w1", "file:read", false)]
         [InlineData("report.1", "lab2", "tag:read", false)]
         [InlineData("anything", "anywhere", "asset:update", true)]
+        [InlineData("sensor-", "lab", "tag:read", true)]
         public void IsAllowed_MatchesActionResourceAndWorkspaceWithinOneStatement(string resource, string workspace, string action, bool allowed)
         {
             Assert.Equal(allowed, PolicyEvaluator.IsAllowed(new ResourceId(resource, workspace), action, Policies));
+        }
+
+        /// <summary>
+        /// Each refused row is a name the pattern would accept if its symbols were read as
+        /// regular-expression syntax: + as repetition, ? as optional, [a] as a class, {2} as a
+        /// count, | as alternation, and the dot in cache.* as any character.
+        /// </summary>
+        [Theory]
+        [InlineData("build+(1)?", "ci[a]", "job:run", true)]
+        [InlineData("buildd1", "ci[a]", "job:run", false)]
+        [InlineData("build", "ci[a]", "job:run", false)]
+        [InlineData("build+(1)?", "cia", "job:run", false)]
+        [InlineData("log$x^end", "team|ops-1", "job:run", true)]
+        [InlineData("log$^end", "team|ops", "job:run", true)]
+        [InlineData("log$x^end", "team", "job:run", false)]
+        [InlineData("a\\b", "w{2}", "cache.put", true)]
+        [InlineData("a\\b", "ww", "cache.put", false)]
+        [InlineData("a\\b", "w{2}", "cacheXput", false)]
+        public void IsAllowed_TreatsRegexSymbolsInPatternsLiterally(string resource, string workspace, string action, bool allowed)
+        {
+            Assert.Equal(allowed, PolicyEvaluator.IsAllowed(new ResourceId(resource, workspace), action, SymbolPolicies));
         }
 
         [Fact]
@@ -123,6 +159,22 @@
         }
 
         [Fact]
+        public void ToLambda_KeepsRegexSymbolsInPatternsLiteral()
+        {
+            var rows = new[]
+            {
+                new Row("build+(1)?", "ci[a]"), new Row("buildd1", "ci[a]"), new Row("build+(1)?", "cia"), new Row("log$x^end", "team|ops-1"), new Row("log$x^end", "team")
+            };
+            var patterns = new[] { new ResourceId("build+(1)?", "ci[a]"), new ResourceId("log$*^end", "team|ops*") };
+
+            var filter = PolicyEvaluator.ToLambda<Row>(r => r.Id, w => w.Workspace, patterns).Compile();
+
+            // buildd1 would pass if + and ? repeated or dropped characters, cia if [a] were a
+            // class, and team if | were alternation; only the literal names get through.
+            Assert.Equal(new[] { "build+(1)?@ci[a]", "log$x^end@team|ops-1" }, rows.Where(filter).Select(r => r.Id + "@" + r.Workspace));
+        }
+
+        [Fact]
         public void ToRegex_MakesWildcardsMatchAndKeepsOtherCharactersLiteral()
         {
             // Matching starts at the start of the input, so a-ws.1 fails, and the dot is literal,
@@ -133,5 +185,35 @@
             Assert.DoesNotMatch(regex, "wsX12");
             Assert.DoesNotMatch(regex, "a-ws.1");
         }
+
+        /// <summary>
+        /// Several stars may each match an empty or longer run, while +, =, brackets, pipes,
+        /// dollars and backslashes must appear in the input exactly as in the pattern.
+        /// </summary>
+        [Theory]
+        [InlineData("a*b*c", "abc", true)]
+        [InlineData("a*b*c", "a-x-b-y-c", true)]
+        [InlineData("a*b*c", "acb", false)]
+        [InlineData("1+1=2", "1+1=2", true)]
+        [InlineData("1+1=2", "11=2", false)]
+        [InlineData("(x)", "(x)", true)]
+        [InlineData("(x)", "x", false)]
+        [InlineData("a|b", "b", false)]
+        [InlineData("$5*", "$50", true)]
+        [InlineData("c:\\tmp\\*", "c:\\tmp\\a", true)]
+        [InlineData("c:\\tmp\\*", "c:tmpa", false)]
+        public void ToRegex_KeepsRegexSymbolsLiteralAndLetsStarsMatchAnyRun(string pattern, string input, bool matches)
+        {
+            var regex = PolicyEvaluator.ToRegex(pattern);
+
+            if (matches)
+            {
+                Assert.Matches(regex, input);
+            }
+            else
+            {
+                Assert.DoesNotMatch(regex, input);
+            }
+        }
     }
 }
